The test farm builds exactly one content site collection, the root team site, and everything about client storage assumes it. The storage list is always looked up in the root site collection, and storage can only be configured there. Tests that sign in under another path, such as a "/team" site, have no real site collection behind that path. Scenarios like storage configured on a second site collection, or a site collection where the feature is not activated, cannot be expressed. The farm should build extra team site collections on demand and find storage wherever it was configured.

Right now the constructor creates the central administration application and then chains `Farm.AddWebApplication(Url, false).Sites.Add("/", ...)` straight into `Site`. The content web application is never kept, so nothing can add a second site collection to it later. The team site setup is also written out inline, once, for the root: the title "Team Site", the "Shared Documents" library, and `Site.Features.Add(ProjectGlobal.FeatureId)`. On top of that, `ConfigureStorage()` hard-codes `config.SiteCollectionId = Site.ID`. `StorageList` always reads `Site.RootWeb.Lists[...]`, whatever site collection the stored configuration actually names.

The service tests already reach past the root. One signs in with `ServerFarm.Url + "/team" + ServicePath`, and another checks an error message that quotes a site collection URL. With today's farm, "/team" is just a path under the root site collection. Any test that wants a real second site collection, storage on it, or a site collection without the feature has to build it by hand. It would also have to repeat the library and feature setup, and it has no handle on the web application to do it with.

The root cause is that team site creation is not a reusable step of the farm. So I want one public method that adds a team site collection to the content web application. It takes a server-relative URL, a title and whether to activate the product feature. It creates the site, sets the root web title, adds "Shared Documents", optionally activates the feature, and records the site. The constructor then builds the root through the same method with "/", "Team Site" and true. Root and extra site collections are set up identically, and the root cannot drift from what the helper does.

This needs the content web application kept as a property. I type it as `SPWebApplication`, since the administration namespace is already imported and `AddWebApplication(...).Sites.Add(...)` already works on whatever it returns. The feature definition must be registered before the first site collection activates the feature. So in the constructor the `FeatureDefinitions.Add` call moves ahead of the root creation. Today it runs after the site and library exist but before `Features.Add`, so activation still happens after registration. The only ordering that matters is preserved.

`Library` used to come from indexing `Lists` with the Guid returned by `Lists.Add`. For a site collection created through the helper, the test needs a way to get at its library afterwards. A small static lookup that picks the list titled "Shared Documents" serves both the root and extra sites. The tests already find lists with `Lists.First(candidate => candidate.Title == ...)`, so this matches how the list collection is used elsewhere. It needs System.Linq, and the recorded sites need System.Collections.Generic.

For storage, the parameterless `ConfigureStorage()` stays, with the same signature and return value, and delegates to a new overload taking an `SPSite`. Existing calls such as `Assert.Equal(DataManagementFormRes.SuccessMessage, farm.ConfigureStorage())` behave as before. `StorageList` stops assuming the root. It reads the configuration once, finds the recorded site collection whose ID equals `SiteCollectionId`, and indexes that site's root web lists by `ListId`. `GetConfigData()` probably returns the same `ClientStorageConfiguration` type that is passed alongside it into `SubmitConfigData`. The comparison uses `==` on the same type that `Site.ID` is assigned from.

Here is an example. After `farm.ConfigureStorage()`, the configuration names `Site.ID`. Today's `StorageList` returns `Site.RootWeb.Lists[ListId]`. The new one finds `Site` among the recorded site collections and returns the same list, so `Assert.Equal(0, farm.StorageList.ItemCount)` and the event receiver count are unchanged. Now take `SPSite team = farm.AddSiteCollection("/team", "Team", true)` followed by `farm.ConfigureStorage(team)`. Today there is no way to express this at all. Even if the configuration named another site, `StorageList` would look in the root and miss the list. Under the new lines it returns the list in "/team"'s root web.

There is one edge case. If storage was configured for a site collection the farm did not build, `First` throws. That is the right outcome for a test fixture, because the farm should only meet site collections it created. Site collections added with activation set to false are recorded too. A test can then configure storage against a site without the feature and check that the service refuses it.

Tests that build on this should pin down a few things. Storage configured on "/team" lands in that site's root web and not in the root's. `LibraryOf` on an extra site returns an empty "Shared Documents". The root's `Library` still starts with zero items. The class summary also has to say that extra site collections can be added, since it currently describes only the root.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 using System.Web;
 using ElriFen.OutlookIntegrationService;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The farm a host builds: central administration, a content web application with a root site collection
-    /// (team site with "Shared Documents") and the product's feature installed and activated.
+    /// (team site with "Shared Documents") and the product's feature installed and activated. Tests may add further
+    /// team site collections to the content web application, with or without the feature activated.
     /// </summary>
     internal class ServerFarm
     {
@@ -35,12 +38,11 @@
         {
             Farm = SPFarm.Create();
             Farm.AddWebApplication("http://127.0.0.1:8081", true).Sites.Add("/", Admin, "admin@example.com");
-            Site = Farm.AddWebApplication(Url, false).Sites.Add("/", Admin, "admin@example.com");
-            Site.RootWeb.Title = "Team Site";
-            Library = Site.RootWeb.Lists[Site.RootWeb.Lists.Add("Shared Documents", string.Empty, SPListTemplateType.DocumentLibrary)];
+            ContentApplication = Farm.AddWebApplication(Url, false);
             Farm.FeatureDefinitions.Add(new SPFeatureDefinition(ProjectGlobal.FeatureId, "ElriFen Outlook Integration Service 2.1.510.0",
                 string.Empty, "FEATURES/ElriFen.OutlookIntegrationService", typeof(FeatureReceiver).Assembly.FullName, typeof(FeatureReceiver).FullName));
-            Site.Features.Add(ProjectGlobal.FeatureId);
+            Site = AddSiteCollection("/", "Team Site", true);
+            Library = LibraryOf(Site);
             SignIn(Admin, Url + ServicePath);
         }
 
@@ -49,6 +51,38 @@
         public SPSite Site { get; private set; }
 
         public SPList Library { get; private set; }
+
+        public SPWebApplication ContentApplication { get; private set; }
+
+        public IEnumerable<SPSite> SiteCollections
+        {
+            get { return siteCollections; }
+        }
+
+        private readonly List<SPSite> siteCollections = new List<SPSite>();
+
+        /// <summary>
+        /// Adds a team site collection with "Shared Documents" to the content web application, with the product's
+        /// feature activated or not, as a farm administrator creates one.
+        /// </summary>
+        public SPSite AddSiteCollection(string serverRelativeUrl, string title, bool activateFeature)
+        {
+            SPSite site = ContentApplication.Sites.Add(serverRelativeUrl, Admin, "admin@example.com");
+            site.RootWeb.Title = title;
+            site.RootWeb.Lists.Add("Shared Documents", string.Empty, SPListTemplateType.DocumentLibrary);
+            if (activateFeature)
+            {
+                site.Features.Add(ProjectGlobal.FeatureId);
+            }
+            siteCollections.Add(site);
+            return site;
+        }
+
+        /// <summary>The "Shared Documents" library of a site collection the farm built.</summary>
+        public static SPList LibraryOf(SPSite site)
+        {
+            return site.RootWeb.Lists.First(candidate => candidate.Title == "Shared Documents");
+        }
 
         /// <summary>A request to the URL by the user, as the host's Basic sign-in makes it.</summary>
         public static void SignIn(string user, string url)
@@ -60,8 +94,14 @@
         /// <summary>Configures the client storage on the root site collection, as DataManagementForm submits it.</summary>
         public string ConfigureStorage()
         {
+            return ConfigureStorage(Site);
+        }
+
+        /// <summary>Configures the client storage on the given site collection, as DataManagementForm submits it.</summary>
+        public string ConfigureStorage(SPSite site)
+        {
             ClientStorageConfiguration config = new ClientStorageConfiguration();
-            config.SiteCollectionId = Site.ID;
+            config.SiteCollectionId = site.ID;
             config.Username = ServiceAccount;
             config.Password = "secret";
             string message;
@@ -69,9 +109,15 @@
             return message;
         }
 
+        /// <summary>The client storage list, in whichever site collection the configuration names.</summary>
         public SPList StorageList
         {
-            get { return Site.RootWeb.Lists[ConfigrationLogic.GetConfigData().ListId]; }
+            get
+            {
+                ClientStorageConfiguration config = ConfigrationLogic.GetConfigData();
+                SPSite site = siteCollections.First(candidate => candidate.ID == config.SiteCollectionId);
+                return site.RootWeb.Lists[config.ListId];
+            }
         }
 
         private static void Assert(bool condition, string message)
